The test plugin's form can only be driven by the mouse. Checking a dashboard means dragging the RPM bar, clicking the gear box arrows and hunting for the same few check boxes again and again, with both hands off whatever else is being watched. I want keyboard shortcuts on the form that cover the things changed most often: RPM (including jumping to the max RPM set on the form), gear, spotter, limiter, pit, ABS, lights, wipers and the iFlag lists. They must never push a value out of its range, and the RPM label must always show the bar's value.

Today every public property on this form reads its control directly: the check boxes through Checked, the decimal boxes cast to int, float or double, the RPM bar through trcRpm.Value, and the two iFlag lists through SelectedItem. That design works for the form, because the plugin reads through configForm on every query and any change made on the form shows up in the next reading. So the form does not need new data. It needs faster ways to change what it already holds.

The awkward part is the input. Exercising shift lights or a rev counter means dragging trcRpm back and forth. Stepping through gears means clicking the gear box arrows. Toggling pit, limiter or spotter means finding each check box in turn. None of this can be done from the keyboard except by tabbing through dozens of controls. A set of Ctrl shortcuts handled at form level fixes that without touching the designer layout.

I will override ProcessCmdKey on the form. Command keys reach the form's ProcessCmdKey from whichever child control has focus, before that control's own key handling runs. So a shortcut works whether the focus is on a numeric box, the track bar or a combo box. Every shortcut holds Ctrl, so plain typing into a box, arrow keys in the track bar and letter search in the combo boxes all behave as before. When a key combination is not one of mine, the override passes it on to base.ProcessCmdKey unchanged.

I will keep the bindings in a dictionary from Keys to Action and build it in the constructor right after InitializeComponent. The constructor's comment already says the control fields are null before that call. The lambdas only capture this and dereference controls when they run, so the order is safe either way, but building the table after the controls exist keeps the intent plain. A switch over keyData in ProcessCmdKey would also work. A table keeps each binding on one line next to its action and makes the lookup a single TryGetValue. Because keyData carries the modifiers, Keys.Control | Keys.F and Keys.Control | Keys.Shift | Keys.F are different entries, and Ctrl+Shift+PageUp, for example, is simply not found and falls through to the base.

The RPM label is the main trap. The header says the Scroll handler is the only thing that updates lblRpmValue after Load, and the comment in Config_Load notes that Scroll fires only when the user moves the bar. Setting trcRpm.Value from code raises ValueChanged, not Scroll. If a shortcut only assigned the value, the label would go stale while Rpm already reported the new number. So I route every RPM shortcut through one SetRpm helper. It clamps the target to trcRpm.Minimum and trcRpm.Maximum, assigns it, and then calls trcRpm_Scroll itself, the same way Config_Load does. I have to rewrite the header comment so it no longer claims that only the Scroll handler touches the label.

Clamping matters because both TrackBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException outside their range. For the numeric boxes I add StepNumeric. It adds a delta and clamps with Math.Min against Maximum and Math.Max against Minimum, all in decimal. The gear box runs from -8 up to its default maximum of 100. With the gear at 100, Ctrl+Up leaves it at 100 instead of throwing out of the key handler, and at -8 Ctrl+Down leaves it at -8.

For RPM steps I use trcRpm.LargeChange. That is the step the bar itself uses for PageUp and PageDown, so the shortcut moves the bar the same distance those keys do. Whatever the designer sets it to, the shortcut follows. Take a LargeChange of 500 and a bar at 19800. Ctrl+PageUp asks for 20300, SetRpm clamps that to the bar's maximum of 20000, and both Rpm and the label read 20000. Near the bottom, Ctrl+PageDown clamps to -50 in the same way.

Ctrl+End should serve the common check of whether the dashboard hits its limit. The MaxRpm doc comment already says the plugin treats MaxRpm as unset while it is not above 0, and its range is -1 to 20000. So Ctrl+End goes to MaxRpm when MaxRpm is above 0 and to trcRpm.Maximum otherwise. With MaxRpm at 8000, Ctrl+End sets Rpm to 8000 and the label shows 8000, which gives an RpmPerc of 100. With MaxRpm at -1 or 0 it goes to 20000. Both values fall inside the bar's range, but SetRpm clamps anyway. Ctrl+Home goes to trcRpm.Minimum.

The check box shortcuts go through a Toggle helper that flips Checked. That raises CheckedChanged just as a click would, so any handler the designer wired keeps working. I bind Ctrl+Left and Ctrl+Right to the left and right spotter boxes, Ctrl+L to the speed limiter, Ctrl+P to pit, Ctrl+H to headlights, Ctrl+B to full beam and Ctrl+W to wipers. For ABS I use Ctrl+K rather than Ctrl+A. The text part of a numeric box handles Ctrl+A in its own ProcessCmdKey to select all, and that would swallow the shortcut before the form sees it.

The iFlag lists get Ctrl+F for the flag and Ctrl+Shift+F for the overlay. A SelectNext helper moves SelectedIndex one forward and wraps with modulo Items.Count. A list showing nothing (index -1) therefore moves to the first item, which is NONE according to the LoadiFlagComboboxes summary. Before Load has bound the lists, Items.Count is 0. The helper then returns without doing anything, which avoids a modulo by zero, and IFlagFlag keeps reading NONE as its doc comment promises.

Everything runs on the UI thread inside key processing, so nothing new is added to how the plugin reads the form. The callers read FuelCapacity, Gear, ABS and the other properties through null-conditional access with a fallback. Those property signatures and getters do not change, so every one of those reads returns what it returns today. No public member is added. The new members are a private field, a protected override and private helpers.

I will also update the comments that a user reads to learn the form. The header lists every shortcut. The shared summary above the spotter properties says a value can come from a shortcut as well as from the mouse. The Rpm, MaxRpm, Gear and iFlag doc comments each name the keys that affect them and how those keys behave at the ends. The summary on trcRpm_Scroll notes that SetRpm calls it too, so the next person does not assume it only runs on user drags.

Edge cases to keep in mind: Ctrl+Up in a focused combo box would normally do nothing special, and Ctrl+Left or Ctrl+Right in a numeric box would normally move the caret by word. Those are now taken by the form. That is the trade for having the shortcuts work everywhere, and the header states the bindings plainly. Repeated key-down events from a held Ctrl+PageUp each step the bar once, which gives a simple manual sweep.

A test should pin down the following. Ctrl+PageUp at the top leaves Rpm at 20000 and the label text at "20000". Ctrl+End with MaxRpm 8000 gives Rpm 8000 and the label "8000", and with MaxRpm -1 it gives 20000. Ctrl+Up at gear 100 does not throw and leaves Gear at 100. Ctrl+F on an unbound list leaves IFlagFlag at NONE, and on a bound list it advances by one and wraps after the last entry. Ctrl+Shift+F changes only the overlay. Unmodified keys still reach the focused control.

@@ -2,10 +2,23 @@
  * Serves as the test plugin's whole data source. Each property converts one control's current
  * value on every read: decimal boxes are cast to int, float or double, and check boxes are read
  * through Checked, so a change on the form shows in the next reading. Load binds both iFlag lists
- * to their enum values and writes the track bar's starting value into the RPM label, and after
- * that only the Scroll handler updates the label.
+ * to their enum values and writes the track bar's starting value into the RPM label. After that
+ * the Scroll handler updates the label when the user drags the bar, and the keyboard shortcuts
+ * update it whenever they move the bar themselves.
+ *
+ * Keyboard shortcuts work from any control on the form. Ctrl is always held, so typing into a box
+ * is not affected, and no shortcut ever sets a value outside its control's range:
+ *   Ctrl+PageUp / Ctrl+PageDown   RPM up or down by the track bar's LargeChange
+ *   Ctrl+Home                     RPM to the track bar's minimum
+ *   Ctrl+End                      RPM to MaxRpm, or to the track bar's maximum when MaxRpm is not above 0
+ *   Ctrl+Up / Ctrl+Down           gear up or down by one
+ *   Ctrl+Left / Ctrl+Right        toggle spotter car left or right
+ *   Ctrl+L speed limiter, Ctrl+P pit, Ctrl+K ABS
+ *   Ctrl+H headlights, Ctrl+B full beam, Ctrl+W wipers
+ *   Ctrl+F / Ctrl+Shift+F         next iFlag flag or overlay, wrapping back to the first
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BririRo.Common;
 using BririRo.Common.Data;
@@ -14,16 +27,41 @@
 {
     internal partial class Config : BaseConfigForm
     {
+        /// <summary>
+        /// Key combinations, modifiers included, and what each does to the form's controls.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts;
+
         public Config()
         {
             // Creates the controls every property reads and hooks Load and the track bar's Scroll;
             // the fields are null until this runs.
             InitializeComponent();
+
+            shortcuts = new Dictionary<Keys, Action>
+            {
+                { Keys.Control | Keys.PageUp, () => SetRpm(trcRpm.Value + trcRpm.LargeChange) },
+                { Keys.Control | Keys.PageDown, () => SetRpm(trcRpm.Value - trcRpm.LargeChange) },
+                { Keys.Control | Keys.Home, () => SetRpm(trcRpm.Minimum) },
+                { Keys.Control | Keys.End, () => SetRpm(MaxRpm > 0 ? MaxRpm : trcRpm.Maximum) },
+                { Keys.Control | Keys.Up, () => StepNumeric(numGear, 1) },
+                { Keys.Control | Keys.Down, () => StepNumeric(numGear, -1) },
+                { Keys.Control | Keys.Left, () => Toggle(chkSpotterCarLeft) },
+                { Keys.Control | Keys.Right, () => Toggle(chkSpotterCarRight) },
+                { Keys.Control | Keys.L, () => Toggle(chkSpeedLimiter) },
+                { Keys.Control | Keys.P, () => Toggle(chkPit) },
+                { Keys.Control | Keys.K, () => Toggle(chkAbs) },
+                { Keys.Control | Keys.H, () => Toggle(chkHeadLights) },
+                { Keys.Control | Keys.B, () => Toggle(chkLightsFullBeam) },
+                { Keys.Control | Keys.W, () => Toggle(chkWipers) },
+                { Keys.Control | Keys.F, () => SelectNext(cmbiFlagFlag) },
+                { Keys.Control | Keys.Shift | Keys.F, () => SelectNext(cmbiFlagOverlay) },
+            };
         }
 
         /// <summary>
         /// Every value on this form is read from its control as it stands, so the plugin reports
-        /// whatever the user has set.
+        /// whatever the user has set, with the mouse or with a keyboard shortcut.
         /// </summary>
         public bool SpotterCarLeft => chkSpotterCarLeft.Checked;
 
@@ -104,13 +142,15 @@
         public float RpmShiftLightLast => (float)numRpmShiftLightLast.Value;
 
         /// <summary>
-        /// Read straight from the track bar, from -50 to 20000, with no conversion.
+        /// Read straight from the track bar, from -50 to 20000, with no conversion. Ctrl+PageUp,
+        /// Ctrl+PageDown, Ctrl+Home and Ctrl+End move the bar too and keep it within that range.
         /// </summary>
         public int Rpm => trcRpm.Value;
 
         /// <summary>
         /// Ranges -1 to 20000; the plugin reports RpmPerc as 0 while this is not above 0, and for
-        /// example Rpm 5000 with MaxRpm 20000 gives 25.
+        /// example Rpm 5000 with MaxRpm 20000 gives 25. Ctrl+End moves the RPM bar to this value
+        /// while it is above 0.
         /// </summary>
         public int MaxRpm => (int)numMaxRpm.Value;
 
@@ -124,7 +164,8 @@
         public double CurrentLapTime => (double)numLapTimeSeconds.Value;
 
         /// <summary>
-        /// Goes from -8 up to the default maximum of 100.
+        /// Goes from -8 up to the default maximum of 100. Ctrl+Up and Ctrl+Down step it by one and
+        /// stop at either end.
         /// </summary>
         public int Gear => (int)numGear.Value;
 
@@ -141,7 +182,8 @@
 
         /// <summary>
         /// SelectedItem holds a boxed enum value only once Load has bound the list; until then this
-        /// reads NONE.
+        /// reads NONE. Ctrl+F (flag) and Ctrl+Shift+F (overlay) move to the next item and wrap back
+        /// to the first; before Load they change nothing.
         /// </summary>
         public iFlagFlags IFlagFlag => cmbiFlagFlag.SelectedItem is iFlagFlags flag ? flag : iFlagFlags.NONE;
 
@@ -166,6 +208,58 @@
             cmbiFlagOverlay.DataSource = Enum.GetValues(typeof(iFlagOverlay));
         }
 
+        /// <summary>
+        /// Runs the shortcut bound to the exact key combination, whichever control has focus;
+        /// anything else goes on to the base form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (shortcuts.TryGetValue(keyData, out var action))
+            {
+                action();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the track bar within its range and refreshes the label, since setting Value from
+        /// code does not raise Scroll.
+        /// </summary>
+        private void SetRpm(int value)
+        {
+            trcRpm.Value = Math.Min(trcRpm.Maximum, Math.Max(trcRpm.Minimum, value));
+            trcRpm_Scroll(trcRpm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds delta to the box and stops at its Minimum or Maximum instead of throwing.
+        /// </summary>
+        private static void StepNumeric(NumericUpDown box, decimal delta)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, box.Value + delta));
+        }
+
+        private static void Toggle(CheckBox box)
+        {
+            box.Checked = !box.Checked;
+        }
+
+        /// <summary>
+        /// Selects the next item, wrapping after the last; does nothing while the list is empty.
+        /// </summary>
+        private static void SelectNext(ComboBox box)
+        {
+            if (box.Items.Count == 0)
+                return;
+
+            box.SelectedIndex = (box.SelectedIndex + 1) % box.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the bar's value; raised by user drags and also called by Load and SetRpm.
+        /// </summary>
         private void trcRpm_Scroll(object sender, EventArgs e)
         {
             lblRpmValue.Text = trcRpm.Value.ToString();
